Saving changes to an existing role sends the procedure the role's name, description, flags, code and system, but nothing that says which role is being changed. The update should identify the role by its Guid, the same key used to fetch it.

The insert path has two helpers. CommonSaveParameters supplies ec_nombre, ec_descripcion, ec_activo, ec_eliminado, ec_codigo and en_sistema. AddInsertParameters adds the sc_guid output that PostInsert reads back. The generic base probably also runs CommonSaveParameters for PKG_SEG_ROL.PRC_ACT_ROL. It probably looks for per-operation helpers by name, the same way it finds AddInsertParameters and PostInsert. No helper exists for update, so that command carries only descriptive fields and no key. The procedure then has no way to know which row to change. It either fails on a missing parameter or matches the wrong row. Codigo cannot act as the key, because it is among the fields being edited.

The natural key is already in the file. Rows are fetched from PRC_OBT_ROL by Guid, sent as text under ec_guid through UtilConvert.GuidToString. LoadFields decodes rol_guid into entidad.Guid, so every loaded Rol carries it. I want an update-only helper that sends obj.Guid the same way, under the same name. Putting the key in CommonSaveParameters instead would also send it on insert. At that point the Guid is not yet assigned, and the insert procedure returns it through sc_guid, so that is wrong. A separate helper mirrors AddInsertParameters and leaves the insert command as it is.

Take a loaded role with Guid g whose Nombre changes to "Admin". Today the update command holds the six common parameters and nothing identifying g. With the fix it also holds ec_guid set to GuidToString(g), the same text PRC_OBT_ROL receives when that role is fetched. An insert still sends exactly the six common parameters plus the sc_guid output. I still have to confirm two assumptions against the package: that PRC_ACT_ROL takes its key as ec_guid in this text form, and that the base class calls a helper named AddUpdateParameters.

A test should load a role, change a field, save it, and check two things: only that row changed, and the name read back by Guid is the new one. A second check should show that inserts still return a Guid through PostInsert. The header comment describes the insert flow but not the update flow, so it also needs a line on how the update command is built.

@@ -4,7 +4,9 @@
  * PRC_LIST_ROLES and three to PRC_OBT_ROL. For each criterion, the matching AddCriteriaParameters
  * overload fills the command, and two LoadFields overloads map a row onto Rol or RolInfo from the
  * same columns. On insert, CommonSaveParameters and AddInsertParameters build the command, and
- * PostInsert copies back the Guid that the procedure returns.
+ * PostInsert copies back the Guid that the procedure returns. On update, CommonSaveParameters and
+ * AddUpdateParameters build the command, the latter sending the role's Guid as ec_guid so the
+ * procedure knows which row to change.
  */
 using System;
 using System.Text;
@@ -96,6 +98,16 @@
 			_db.AddParameter(comando, "sc_guid", DbType.String, ParameterDirection.Output,32);
 		}
 
+		/// <summary>
+		/// Agrega parámetros para procedimiento de actualización
+		/// </summary>
+		private void AddUpdateParameters(Rol obj, IDbCommand comando)
+		{
+			// The update procedure locates the row by its Guid, sent as text under ec_guid just as
+			// the Guid criteria do for PRC_OBT_ROL.
+			_db.AddParameterWithValue(comando, "ec_guid", UtilConvert.GuidToString(obj.Guid));
+		}
+
 		protected void PostInsert(Rol obj, IDbCommand comando)
 		{
 			// Only meaningful after the insert has run, because sc_guid is the output parameter
